The class that describes a fibre channel controller states its starting values separately from its fields. Every field appears twice, the text "unknown" is typed out three times, and a reader has to compare two lists to learn what a new controller holds. The Nodes property also repeats a long namespace and mixes tabs with spaces.

Make each member's default readable in one place and stated only once. A new controller must hold exactly the same values as today, callers must need no change, and both the XML and the binary serialized form must stay as they are.

Today the class declares eight private fields without values, and a parameterless constructor then assigns each of them. Nothing else happens in that constructor: it takes no arguments, makes no decisions and calls a base constructor that is simply the one of object. So it is a second copy of the field list, in a different order. m_boolFabircAttached is declared first but assigned fifth, which makes it slower to check that nothing has been missed.

The cost is mostly in upkeep. Someone who adds a text field has to remember both lists, and if the second is forgotten the field silently starts as null while its neighbours start as "unknown". That text is also typed out for m_strLoopID, m_strPortMode and m_strLinkSpeed separately, so a typo in one of them would compile and only show up as an odd value later.

I want the default to sit on the declaration. With field initializers, each field and its starting value share a line, and the constructor has nothing left to do. C# supplies a public parameterless constructor for a non-abstract class that declares none, so `new ML6000FibreChannelControllerDTO()` keeps compiling, and XmlSerializer still finds the constructor it needs. The parser creates controllers in exactly that way and then sets LUNID, LoopID, FabircAttached, PortMode and LinkSpeed, so it carries on untouched.

The obvious alternative is to go further and turn the properties into automatic ones, which would drop the fields altogether. I decide against it because the class is marked Serializable. Binary serialization records private fields by name, and automatic properties store their values in fields whose names are not m_strLoopID or m_iLUNID. Data saved earlier would then no longer line up with the class. Whether anyone keeps such data still has to be checked, but the saving in lines is not worth that risk. Keeping all eight field names and types avoids the question.

For the repeated text I use one private constant, UnknownText, in a small region above the member variables. A constant belongs to the type and not to the instance, so it is not part of the serialized state, and being private it does not widen what callers see. I do not try to share it with the statistics object, whose counters also read "unknown" according to the comment beside it; that class looks after its own defaults, and coupling the two would reach beyond this tidy-up.

Two example controllers show that the result is the same. A fresh one under the present constructor has LUNID -1, LoopID, PortMode and LinkSpeed "unknown", FabircAttached false, an empty Nodes list and a non-null LinkStats. Under the initializers it has the same values, since each expression is carried over and the constant holds the same seven letters. If a caller then sets LUNID to 3 and LoopID to "7d", both forms give back 3 and "7d" and leave PortMode at "unknown" until it is set as well.

Order of evaluation does shift slightly, because initializers run in declaration order and before the base constructor. Here that has no effect: no initializer reads another field, and the base is object. Each instance still gets its own list, its own statistics object and its own Guid, because instance initializers run once per construction. I keep the `System.Guid.NewGuid()` spelling, since the class has a property called Guid and the qualified form leaves the reader in no doubt about which is meant.

Binary deserialization deserves a thought too, as it skips both constructors and field initializers and fills the fields from the stream. So moving the defaults changes nothing there. In the XML case the parameterless constructor does run, and any member absent from the document keeps its default, just as it does now. The Guid is still not written to XML, because its property has no setter, so a round trip still yields a fresh value.

The Nodes property has a smaller version of the same repetition: both of its attributes spell out System.Xml.Serialization in full. Importing that namespace lets them read XmlArray and XmlArrayItem, which are the same attribute types with the same arguments, "ML6000FibreChannelNodes" and "Node", so the element names in the XML stay put. That property also mixes tab and space indentation, and since its attributes are being rewritten anyway I bring it in line with the spaces around it.

The comments have to follow the code. The summary at the top says that the constructor fills every member, which would no longer be true, so it should say that each field gets its default at its declaration. The remarks about LinkStats, the -1 marker for the LUN number and the Guid explain real choices, so they move next to the fields they describe. For the Guid, I word the remark to say that the property is what is read-only, since it now sits above a field that is not.

A test should construct a controller and pin every default: -1, the three "unknown" texts, false, an empty list and a non-null LinkStats. It should also create two controllers and check that their Guids differ and that adding a node to one leaves the other empty. Finally, an XML round trip with one node should confirm that the ML6000FibreChannelNodes and Node elements are still written and read back, which guards the shortened attributes.

@@ -1,57 +1,47 @@
 /*
  * Describes one fibre channel controller: its attached node list, a link statistics object and its
- * port settings. The constructor fills every member, so Nodes and LinkStats are non-null on a new
- * instance and the text fields read "unknown".
+ * port settings. Each field is given its default where it is declared, so Nodes and LinkStats are
+ * non-null on a new instance and the text fields read "unknown".
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Xml.Serialization;
 
 namespace Torritix.Magellan.SANParserInterface
 {
     [Serializable]
     public sealed class ML6000FibreChannelControllerDTO : IML6000FibreChannelControllerDTO, IDTOObject
     {
-        #region Member Variables
-        private bool m_boolFabircAttached;
-        private List<ML6000FibreChannelNodeDTO> m_oNodes;
-        private ML6000FibreChannelControllerLinkStatsDTO m_oLinkStats;
-        private int m_iLUNID;
-        private string m_strLoopID;
-        private string m_strPortMode;
-        private string m_strLinkSpeed;
-        private Guid m_oGuid;
+        #region Constants
+        // Value of every text member until a real one is set.
+        private const string UnknownText = "unknown";
         #endregion
 
-        #region Constructors
-        public ML6000FibreChannelControllerDTO()
-            : base()
-        {
-            m_oNodes = new List<ML6000FibreChannelNodeDTO>();
-            // LinkStats starts as its own fresh statistics object whose counters all read
-            // "unknown", rather than as null.
-            m_oLinkStats = new ML6000FibreChannelControllerLinkStatsDTO();
-            // The LUN number is an int, so -1 marks it as not yet set. Any code treating it as a
-            // real LUN should check for a negative value first.
-            m_iLUNID = -1;
-            m_strLoopID = "unknown";
-            m_boolFabircAttached = false;
-            m_strPortMode = "unknown";
-            m_strLinkSpeed = "unknown";
-
-            // Each controller gets its own Guid at construction. Because it is read-only,
-            // XmlSerializer does not write it, so an XML round trip yields a different value.
-            m_oGuid = System.Guid.NewGuid();
-        }
+        #region Member Variables
+        private bool m_boolFabircAttached = false;
+        private List<ML6000FibreChannelNodeDTO> m_oNodes = new List<ML6000FibreChannelNodeDTO>();
+        // LinkStats starts as its own fresh statistics object whose counters all read
+        // "unknown", rather than as null.
+        private ML6000FibreChannelControllerLinkStatsDTO m_oLinkStats = new ML6000FibreChannelControllerLinkStatsDTO();
+        // The LUN number is an int, so -1 marks it as not yet set. Any code treating it as a
+        // real LUN should check for a negative value first.
+        private int m_iLUNID = -1;
+        private string m_strLoopID = UnknownText;
+        private string m_strPortMode = UnknownText;
+        private string m_strLinkSpeed = UnknownText;
+        // Each controller gets its own Guid at construction. Because the Guid property is read-only,
+        // XmlSerializer does not write it, so an XML round trip yields a different value.
+        private Guid m_oGuid = System.Guid.NewGuid();
         #endregion
 
         #region Properties
-        [System.Xml.Serialization.XmlArrayItem("Node")]
-		[System.Xml.Serialization.XmlArray("ML6000FibreChannelNodes")]
-		public List<ML6000FibreChannelNodeDTO> Nodes
-		{
-			get { return m_oNodes; }
-			set { m_oNodes = value; }
+        [XmlArrayItem("Node")]
+        [XmlArray("ML6000FibreChannelNodes")]
+        public List<ML6000FibreChannelNodeDTO> Nodes
+        {
+            get { return m_oNodes; }
+            set { m_oNodes = value; }
         }
 
         public ML6000FibreChannelControllerLinkStatsDTO LinkStats
